When SyncLocationCommand is validated, every problem found in a location tree is reported under the position of its top-level location. The messages themselves identify a location only by its name or external identifier. If a nested location has both blank, nothing tells the sender which one is wrong, and in a large tree it has to be hunted by hand. Messages about nested locations should start with the location's place below the top-level item, counted from zero at each level. Error keys, validation rules and messages about top-level locations themselves should stay as they are.

ValidateChildLocation visits a location and then calls itself for every entry in Children, adding its findings to one shared messages list. That list belongs to the top-level location, and the comment in Validate says that the error key is the list position, such as "Location position 2". So the outermost index survives into the result, while every index below it is lost as soon as the recursion goes down a level.

The messages try to make up for this by quoting the other identifying field. The name message quotes the external identifier, the external identifier message quotes the name, and the ParentId message quotes the external identifier. That works while the quoted field is filled in. It fails in exactly the case where help is needed most: when both fields are blank, each message quotes an empty value. It is also weak when two nested locations share a name and both lack an external identifier, because their messages are then identical.

Take Locations[2] with valid fields, whose Children[1] has a Children[0] with a blank name and a null external identifier. Today the list for that item receives "Name for location with External Identifier  cannot be empty." and "External Identifier for location with name  cannot be empty.", each with a gap where the value should be. The key narrows the search to position 2, but the sender still has to inspect every descendant of that item.

With the position carried along, the same input gives "Child position 1/0: Name for location with External Identifier  cannot be empty." and the matching external identifier message with the same start. Together with the key that reads as Locations[2], then Children[1], then Children[0], which can be followed directly in the payload. I count from zero because the key already does so, as the Locations[2] example in the comment shows.

I keep the path relative to the top-level item and do not repeat the outer index in it. The key already carries that index, and a relative path gives me a natural way to recognise the top-level call: its path is empty. For an empty path the prefix is empty too, so a top-level location with a blank name and external identifier "A1" still yields "Name for location with External Identifier A1 cannot be empty." with no difference at all.

One alternative is to give each nested location its own entry in the error dictionary, with a longer key. I decide against it because the keys are the part of the result that callers are most likely to look up, and the present scheme is one key per top-level item. Splitting the entries would change how many errors there are as well as what they are called. Putting the place into the message text leaves that shape alone.

Another option is to mention the position only when both fields are blank. That would be a smaller difference in output, but it makes the wording depend on the data and leaves out the case of several siblings with the same name. A rule that every nested message starts with its place is easier to explain and easier to rely on when reading a long joined string.

The path is a string handed down as an argument, and each level builds a new one for each child. A shared list of indexes that is pushed and popped would also work, but it has to be restored after every child, and a missed step would give wrong positions to later siblings. With an immutable string, what happens inside one branch cannot leak into the next. The extra strings are small and one per nested location, which is negligible beside building the tree itself.

For the index I keep the foreach and count beside it, where an indexed loop would be the other choice. The present loop only requires that Children can be enumerated, and AddLocationExCommand is defined elsewhere, so I prefer not to rest on its having a Count and an indexer. The counter has to advance for every child, valid or not, since the position refers to the place in the list and not to the number of faulty entries.

The conditions stay untouched. Name and ExternalIdentifier are still tested with IsNullOrWhiteSpace, ParentId with HasValue, and a null Children still returns before the loop. Because the prefix only decorates text that is being added anyway, no location that passes becomes a failure and none that fails starts to pass. The order of the messages also holds: a location's own findings come before those of its children, and children are taken in list order.

What a caller can notice is the beginning of nested messages. Code that compares a nested message as a whole, or checks how it starts, would see a difference; code that looks for the old sentence inside the text would still find it. That is the purpose of the work, so I accept it. ValidateChildLocation is private, so its additional parameter concerns only the call in Validate and the recursive call. The comments need to follow too, since the place prefix is now part of what the messages promise.

A test should pin four things. A faulty top-level location keeps its exact present text. A faulty grandchild at Children[1].Children[0] yields messages starting with "Child position 1/0: ". A faulty second child after a valid first one reports position 1, which proves that valid siblings are counted. Finally, a faulty child that follows a sibling with its own descendants should report just its own index, which proves that the path of one branch does not carry over into the next.

@@ -1,8 +1,9 @@
 /*
  * Describes a bulk sync of location trees built from AddLocationExCommand items, plus a partial
  * update flag and a result type that holds id sets. Validate walks each top-level location and its
- * descendants through ValidateChildLocation and collects the messages for each top-level item. It
- * does not call each item's own Validate. ToString emits the locations as JSON.
+ * descendants through ValidateChildLocation and collects the messages for each top-level item. A
+ * message about a descendant starts with its place in the tree below that item. Validate does not
+ * call each item's own Validate. ToString emits the locations as JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -30,12 +31,14 @@
 
             // Errors are keyed by list position, so each key is distinct. For example, if
             // Locations[2] has an empty name and no external identifier anywhere in its tree, the
-            // key "Location position 2" holds both messages joined by a comma.
+            // key "Location position 2" holds both messages joined by a comma. A message about a
+            // nested location also says where it sits below that item: "Child position 1/0: ..."
+            // under the same key is about Locations[2].Children[1].Children[0].
             for (var i = 0; i < Locations.Count; i++)
             {
                 var location = Locations[i];
                 var messages = new List<string>();
-                this.ValidateChildLocation(location, messages);
+                this.ValidateChildLocation(location, string.Empty, messages);
 
                 if (messages.Any())
                 {
@@ -52,21 +55,29 @@
         /// Every node at any depth needs a non-blank name and a non-blank external identifier, and
         /// must not carry a ParentId. A null Children list ends the descent instead of failing.
         /// </summary>
-        private void ValidateChildLocation(AddLocationExCommand command, List<string> messages)
+        /// <param name="command">The location to check together with its descendants.</param>
+        /// <param name="path">
+        /// Zero-based child positions that lead from the top-level location to this one, separated
+        /// by slashes. Empty for the top-level location itself.
+        /// </param>
+        /// <param name="messages">Receives the messages for the whole tree.</param>
+        private void ValidateChildLocation(AddLocationExCommand command, string path, List<string> messages)
         {
+            var prefix = GetPositionPrefix(path);
+
             if (string.IsNullOrWhiteSpace(command.Name))
             {
-                messages.Add($"Name for location with External Identifier {command.ExternalIdentifier} cannot be empty.");
+                messages.Add($"{prefix}Name for location with External Identifier {command.ExternalIdentifier} cannot be empty.");
             }
 
             if (command.ParentId.HasValue)
             {
-                messages.Add($"Location with External Identifier {command.ExternalIdentifier} cannot have ParentId specified.");
+                messages.Add($"{prefix}Location with External Identifier {command.ExternalIdentifier} cannot have ParentId specified.");
             }
 
             if (string.IsNullOrWhiteSpace(command.ExternalIdentifier))
             {
-                messages.Add($"External Identifier for location with name {command.Name} cannot be empty.");
+                messages.Add($"{prefix}External Identifier for location with name {command.Name} cannot be empty.");
             }
 
             if (command.Children == null)
@@ -74,10 +85,35 @@
                 return;
             }
 
+            // Valid children are counted too, so the position matches the place in the list.
+            var position = 0;
+
             foreach (var child in command.Children)
             {
-                ValidateChildLocation(child, messages);
+                ValidateChildLocation(child, AppendPosition(path, position), messages);
+                position++;
             }
+        }
+
+
+
+        /// <summary>
+        /// Extends the path of a location with the position of one of its children.
+        /// </summary>
+        private static string AppendPosition(string path, int position)
+        {
+            return path.Length == 0 ? $"{position}" : $"{path}/{position}";
+        }
+
+
+
+        /// <summary>
+        /// Gives the start of every message about the location at the path. It is empty for a
+        /// top-level location, because the error key already holds its position.
+        /// </summary>
+        private static string GetPositionPrefix(string path)
+        {
+            return path.Length == 0 ? string.Empty : $"Child position {path}: ";
         }
 
 
